The movement tests only ever push the player forward with W. Backward walking with S and strafing with A and D on the ground are never checked. The cinematic test does check that A and S leave the player still, but D is not covered. A regression that swaps the sideways axis, makes S do nothing, or lets a sideways key drift the player along z would go unnoticed. I want the ground directions pinned down: S moves the player back, A and D move it sideways along opposite x directions, and cinematic mode ignores D as well.

The walk test runs "30" to let the player settle and then "30 W", and checks the full printed position "player (0.00, 1.00, 2.00)". So forward motion is pinned exactly, on every axis. Nothing in the file presses S or A outside cinematic mode, and the ledge test presses D only while hanging, where different rules apply. The ground directions other than forward have no coverage at all.

The cinematic test is the one place where A and S appear. It runs "30 A" and "30 S" and asserts that the player is still at the resting point (0, 1, 0). Its comment says that A and S did not move the player. That implies that outside cinematic mode they do move it, yet no test says so, and D is left out of the cinematic check too. After "30 W" that test asserts only z == 2, so a forward move that also drifted sideways would still pass.

I add two new cases and extend the cinematic one. For S, I run "30" then "30 S" and assert that z ends below -0.5. I also assert that x stays 0 and y stays 1, both to three decimals. I do not assert an exact -2. A backward speed equal to the walk speed is a plausible design, but the file gives no evidence for it, and the test should not lock in a choice the controller may reasonably make differently. The rail test already takes this approach when it checks only the size of the x change. Since S is still walking, I also check that the printed output mentions "footsteps playing". I leave out the pitch part, because the walk test ties pitch 1.0 to W specifically.

For strafing, I run "30 A" and assert x < -0.5 with z and y unchanged. Then I run "30 D" and compare against where A left the player, requiring x to exceed that value by more than 0.5 while z stays 0. Measuring D from A's end point keeps the case independent of whether the two strafe speeds match. It also shows that D works against A's displacement rather than merely stopping it. An example: if strafing runs at the walk speed, "30 A" leaves x at about -2 and "30 D" brings it back to about 0. That is more than 0.5 above -2, so the case passes. If D were wired to the same axis sign as A, x would fall to about -4 and the assertion would fail.

In the cinematic test I add "30 D" to the same Then call and widen the comment to say that A, S and D left the player still. Under the present lines the call is "30", "30 A", "30 S", and the comparison with (0, 1, 0) says nothing about D. Under the new lines, any sideways move from D makes the Vector3 difference non-zero. After the following "30 W", I also assert that x is still 0 to three decimals, so the forward-only mode is shown to stay on the z axis.

Some edge cases need care. Scene.Run returns only the output of the last line, so the footsteps check in the S case reads the output of "30 S" itself, which is what I want. The new cases use Scene.Run rather than Example.Build plus Then, so each starts from a fresh scene. The strafe case chains Then onto that scene, just as the ledge and rail tests do. The resting y of 1 comes from the stub floor, as the header comment explains, so asserting y == 1 during ground movement is sound.

The header comment describes which inputs reach the ledge, vault, rail and zipline. I add one sentence giving the ground key directions the new cases rely on: W along +z, S along -z, A and D along -x and +x. A reader can then tie the signs in the assertions to the keys without reverse-engineering them.

No existing assertion is dropped or loosened. The cinematic case gains one input and one check, and the walk, run, crouch, jump and trigger cases are untouched.

@@ -3,7 +3,8 @@
  * leaves it, which clips play on the Model and Head children, the UpdateMyAnimation flags and the
  * printed prompts. Standing, the player rests at y 1 because the stub floor stops the capsule at
  * height / 2 - center.y = 2 / 2 - 0. Ledge, vault, rail and zipline are reached through input such
- * as enter=Ledge.
+ * as enter=Ledge. On the ground W moves the player along +z, S along -z, and A and D along -x and
+ * +x.
  */
 using System;
 using System.IO;
@@ -25,6 +26,18 @@
     }
 
     [Fact]
+    public void WalksBackwardWithS()
+    {
+        string output = Scene.Run("30", "30 S");
+        // Only the sign of the z change is checked, since the back speed need not match the
+        // walk speed, while x and y must stay at the resting point.
+        Assert.True(Scene.PlayerPosition.z < -0.5f);
+        Assert.Equal(0, Scene.PlayerPosition.x, 3);
+        Assert.Equal(1, Scene.PlayerPosition.y, 3);
+        Assert.Contains("footsteps playing", output);
+    }
+
+    [Fact]
     public void ShiftRunsAtTheRunSpeed()
     {
         Scene.Run("30", "30 LeftShift W");
@@ -34,6 +47,20 @@
         Assert.True(Scene.Playing("Model", "Run"));
         Assert.True(Scene.Flags.run);
         Assert.Equal(1.5f, Scene.Find("Player").GetComponent<AudioSource>().pitch);
+    }
+
+    [Fact]
+    public void StrafesSidewaysWithAAndD()
+    {
+        Scene.Run("30", "30 A");
+        Assert.True(Scene.PlayerPosition.x < -0.5f);
+        Assert.Equal(0, Scene.PlayerPosition.z, 3);
+        Assert.Equal(1, Scene.PlayerPosition.y, 3);
+        // D is checked against where A left the player, so the two strafe speeds need not match.
+        float left = Scene.PlayerPosition.x;
+        Scene.Then("30 D");
+        Assert.True(Scene.PlayerPosition.x > left + 0.5f);
+        Assert.Equal(0, Scene.PlayerPosition.z, 3);
     }
 
     [Fact]
@@ -79,12 +106,14 @@
     {
         Example.Build();
         new GameObject("isCinematic");
-        Scene.Then("30", "30 A", "30 S");
-        // Subtracting the resting point (0, 1, 0) shows that A and S did not move the player at
-        // all.
+        Scene.Then("30", "30 A", "30 S", "30 D");
+        // Subtracting the resting point (0, 1, 0) shows that A, S and D did not move the player
+        // at all.
         Assert.Equal(Vector3.zero, Scene.PlayerPosition - new Vector3(0, 1, 0));
         Scene.Then("30 W");
         Assert.Equal(2, Scene.PlayerPosition.z, 2);
+        // The forward-only move stays on the z axis.
+        Assert.Equal(0, Scene.PlayerPosition.x, 3);
     }
 
     [Fact]
